The array containers in the Dvs query paths can only be indexed with a full data object, although just its Key ends up in the path. A caller who already holds the key as a string, say of a resource pool or an opaque data entry, has to build a throwaway object to name that one element.

Every array container here should also accept the key string itself and give the same path as an object carrying that key. Indexing with an object must keep working as today, including the failure on a null object.

The six array containers in this namespace all select an element the same way. The indexer takes an instance of the mirrored data type, reads key.Key from it, hands that to QK and appends the result to _Path. Nothing else on the instance is looked at. The parameter is therefore a carrier for one string, and the signature asks for far more than the path needs.

That is awkward in the situation a path walk exists for. Someone building a query path usually knows the key of the element of interest and wants a path from it, often before the object has been fetched at all. With the present signatures they must construct a Config, a KeyedOpaqueBlob or a NetworkResourcePool, set Key, pass it in and drop it. The reader of that code then has to work out that the other members are left unset on purpose.

The containers turn up in several walks in the wider program. A port exposes its blobs under "keyValue", a host member exposes its vendor blobs under "vendorSpecificConfig", and the host switch manager exposes pool change requests under "configSpec". Those properties only construct the container with a provider and a path. They keep compiling unchanged, and whoever continues the walk from them gains the shorter form without any work on that side.

What I want is a second indexer on each container that takes a string. It builds the node from _Provider and _Path + QK(key), which is the expression in use now with the member access removed. I keep the indexer form rather than a named method because these classes are written to read like the data they mirror, and square brackets already mean selection by key here. A method would give two spellings for one idea.

The object indexers stay, since existing code relies on them, but I make them forward with this[key.Key]. The rule that the quoted key follows _Path directly, with no _Resolver in between, then stands once per container. If I left both bodies building the node, each class would hold two copies of that rule and nothing would keep them aligned. The forwarding costs one extra call, which is trivial next to the string building.

A shared generic base class for keyed containers is the other obvious route, as the six bodies differ only in the node type. I decide against it. Each container would need a way to construct its node and a way to read Key from an unrelated data type, so it would carry delegates or abstract members in place of a short getter. It would also change the base class of public types for a gain that is mostly cosmetic.

Take a pool container whose _Path is "config.pools" and a pool whose key is "pool-7". Today the caller creates a NetworkResourcePool with Key set to "pool-7", and the node gets the path "config.pools" followed by QK("pool-7"). Passing the bare "pool-7" does not compile, because the only indexer wants the data type. Afterwards the bare string gives "config.pools" followed by QK("pool-7"), and the object still gives exactly that, since it ends in the same indexer.

The null object is the edge case I want to hold still. At present key.Key throws a null reference exception before any node exists. With the forwarding, key.Key is still evaluated in the object indexer before the string one is entered, so the same exception comes from the same expression. Three comments already describe this, and I keep that statement next to the object form, where it belongs, and not on the string form.

A null string is a different matter. An object whose Key was never set already sends null to QK today, so whatever QK does with it is existing behaviour. The string indexer passes its argument on as it stands and so matches that case. I do not want a guard there, because it would make the two forms disagree, or else alter what an object with an unset Key yields now.

Overload choice needs a moment of thought. A variable of the data type picks the object indexer and a string picks the new one, with no conversion between them that I would expect to exist. The one expression that changes is a bare null literal between the brackets, which becomes ambiguous and stops compiling. Today that literal can only throw, so no working call is lost, and a compile error is arguably the better outcome. An integer position still fits neither form.

The forwarding also relies on Key being a string on the mirrored types. The path leaves in this namespace tag "key" with typeof(string), so that is very probably so for all six, and a mismatch would show at once as a compile error instead of a wrong path. One further point still has to be checked: any reflection that looks up the indexer by its default name alone would now find two. I doubt that anything does this with these containers.

Some comments need to move with the behaviour. The note about QK's result going straight onto _Path belongs with the string indexer, which now does that work. The class summaries for the pool container and the opaque data container both speak of a sample's Key as the way in. That becomes too narrow, so I word them around the key itself. The object indexers that carry no summary get a short one, so the two forms can be told apart in a tooltip.

A test should pin equivalence more than literal text. For each of the six containers, built with some provider type and a fixed path, index once with a string and once with an object whose Key is that string, and compare the resulting paths. A second case should pass a null variable of the data type and expect the null reference exception. Two different keys should also give two different paths, so that a body which ignores its argument cannot pass.

It is worth continuing one of those walks a step further as well. Selecting an opaque data entry by string returns an OpaqueData node, so its members remain reachable exactly as they are from the object form. The return type is the same in both indexers of every container, and I consider that part of the promise: a caller can swap an object for its key in the middle of a chain and leave the rest of the expression alone.

@@ -91,16 +91,28 @@
             { }
 
             /// <summary>
-            /// Selects one element by the Key of a sample Config object instead of by position. A
-            /// null argument throws on key.Key before any path is built.
-            /// </summary>
-            public Config this[global::Vmomi.Dvs.EntityBackup.Config key]
+            /// Selects one element by its key string, for callers that know the key but hold no
+            /// Config object.
+            /// </summary>
+            public Config this[string key]
             {
                 get
                 {
                     // Appends QK's result for the key straight to _Path with no _Resolver in
-                    // between. Two samples with equal Key therefore yield the same element path.
-                    return new Config(_Provider, _Path + QK(key.Key));
+                    // between. Equal keys therefore yield the same element path.
+                    return new Config(_Provider, _Path + QK(key));
+                }
+            }
+
+            /// <summary>
+            /// Selects one element by the Key of a sample Config object instead of by position. A
+            /// null argument throws on key.Key before any path is built.
+            /// </summary>
+            public Config this[global::Vmomi.Dvs.EntityBackup.Config key]
+            {
+                get
+                {
+                    return this[key.Key];
                 }
             }
 
@@ -186,13 +198,27 @@
             : base(pt, pp)
         { }
 
+        /// <summary>
+        /// Selects a blob by its key string, so no KeyedOpaqueBlob has to be built to name it.
+        /// </summary>
+        public KeyedOpaqueBlob this[string key]
+        {
+            get
+            {
+                // Element path is _Path plus QK(key) with no _Resolver.
+                return new KeyedOpaqueBlob(_Provider, _Path + QK(key));
+            }
+        }
+
+        /// <summary>
+        /// Selects a blob by the Key of a sample object.
+        /// </summary>
         public KeyedOpaqueBlob this[global::Vmomi.Dvs.KeyedOpaqueBlob key]
         {
             get
             {
-                // Element path is _Path plus QK(key.Key) with no _Resolver, and a null key throws
-                // before QK is called.
-                return new KeyedOpaqueBlob(_Provider, _Path + QK(key.Key));
+                // A null sample throws on key.Key before QK is called.
+                return this[key.Key];
             }
         }
 
@@ -298,13 +324,24 @@
         { }
 
         /// <summary>
+        /// Selects an entry by its key string, without a sample object.
+        /// </summary>
+        public KeyedOpaqueData this[string key]
+        {
+            get
+            {
+                return new KeyedOpaqueData(_Provider, _Path + QK(key));
+            }
+        }
+
+        /// <summary>
         /// Uses the sample's Key, so samples with equal keys resolve to the same path.
         /// </summary>
         public KeyedOpaqueData this[global::Vmomi.Dvs.KeyedOpaqueData key]
         {
             get
             {
-                return new KeyedOpaqueData(_Provider, _Path + QK(key.Key));
+                return this[key.Key];
             }
         }
 
@@ -397,19 +434,33 @@
                 : base(pt, pp)
             { }
 
-            public ConfigSpec this[global::Vmomi.Dvs.NetworkResourcePool.ConfigSpec key]
+            /// <summary>
+            /// Selects a change request by the key string it carries.
+            /// </summary>
+            public ConfigSpec this[string key]
             {
                 get
                 {
-                    return new ConfigSpec(_Provider, _Path + QK(key.Key));
+                    return new ConfigSpec(_Provider, _Path + QK(key));
                 }
             }
 
+            /// <summary>
+            /// Selects a change request by the Key of a sample object.
+            /// </summary>
+            public ConfigSpec this[global::Vmomi.Dvs.NetworkResourcePool.ConfigSpec key]
+            {
+                get
+                {
+                    return this[key.Key];
+                }
+            }
+
             public VirtualInfrastructure.PropertyPath Length { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "length"); } }
         }
     }
     /// <summary>
-    /// Container for resource pools. One pool node is returned per sample's Key, and Length is a
+    /// Container for resource pools. One pool node is returned per key, and Length is a
     /// leaf.
     /// </summary>
     public class NetworkResourcePoolArray : PropertyContainer
@@ -418,12 +469,26 @@
             : base(pt, pp)
         { }
 
+        /// <summary>
+        /// Selects a pool by its key string, without a sample object.
+        /// </summary>
+        public NetworkResourcePool this[string key]
+        {
+            get
+            {
+                // Path is _Path plus QK(key). No _Resolver or property name is inserted.
+                return new NetworkResourcePool(_Provider, _Path + QK(key));
+            }
+        }
+
+        /// <summary>
+        /// Selects a pool by the Key of a sample object.
+        /// </summary>
         public NetworkResourcePool this[global::Vmomi.Dvs.NetworkResourcePool key]
         {
             get
             {
-                // Path is _Path plus QK(key.Key). No _Resolver or property name is inserted.
-                return new NetworkResourcePool(_Provider, _Path + QK(key.Key));
+                return this[key.Key];
             }
         }
 
@@ -584,7 +649,7 @@
         }
     }
     /// <summary>
-    /// Container indexed by an OpaqueData sample's Key. Used by ConfigInfo and OpaqueDataList
+    /// Container indexed by the key of an OpaqueData. Used by ConfigInfo and OpaqueDataList
     /// above.
     /// </summary>
     public class OpaqueDataArray : PropertyContainer
@@ -593,13 +658,27 @@
             : base(pt, pp)
         { }
 
+        /// <summary>
+        /// Selects an entry by its key string, without a sample object.
+        /// </summary>
+        public OpaqueData this[string key]
+        {
+            get
+            {
+                // QK's result is appended directly to _Path.
+                return new OpaqueData(_Provider, _Path + QK(key));
+            }
+        }
+
+        /// <summary>
+        /// Selects an entry by the Key of a sample object.
+        /// </summary>
         public OpaqueData this[global::Vmomi.Dvs.OpaqueData key]
         {
             get
             {
-                // A null sample throws on key.Key. Otherwise QK's result is appended directly to
-                // _Path.
-                return new OpaqueData(_Provider, _Path + QK(key.Key));
+                // A null sample throws on key.Key.
+                return this[key.Key];
             }
         }
 
